The fixed segment ids of the feeds are kept in several forms. `SegmentID` is documented as holding them but has only `COMEX_SEGMENT`, while the other nine are number literals in the `VAL_SEGMENT_*` constants and are repeated in the comment above them. A correction can easily miss one copy. Each feed id should be written once, with `SegmentID` covering all of these feeds. Every existing constant must keep its name and value and stay usable in case labels.

The summary of `SegmentID` says that it holds the segment ids of the feeds, matching what `GetSegmentId()` returns, yet its only member is `COMEX_SEGMENT = 5`. The other nine feed ids, from `VAL_SEGMENT_MCX_COMM` to `VAL_SEGMENT_BSE_INDEX`, are plain `int` literals further down. The comment above those constants then spells out the same nine numbers in prose. Someone who corrects an id has to change both the constant and the sentence, and the compiler cannot notice if the sentence is forgotten. Someone who looks for a feed id in the enum finds one feed out of ten.

The enum already has the right description, so I make it the single home of these numbers. It gains nine members in ascending order around `COMEX_SEGMENT`, each named after its constant, so `VAL_SEGMENT_CCIL` pairs with `CCIL_SEGMENT`. Each of the nine constants then becomes a cast of its member, and the comment no longer repeats any feed id. The opposite direction, with enum members initialised from the constants, would also compile, but it would need a new constant for `COMEX_SEGMENT` and would leave the documented type as a mere copy.

I do not replace the constants with the enum altogether. The bond calculator uses them as case labels, and `TERMINAL_SEGMENT` in `CUIConstants` initialises its `CCIL` member from `VAL_SEGMENT_CCIL`. Both uses need compile-time constants. A cast of an enum member to `int` is a constant expression in C#, so the constants can remain `public const int` and those callers compile as they do today.

The ids that start at 101 with `VAL_SEGMENT_NSE_CD` are a different matter. The present comment says that no file gives them and that the calculator only ignores them. Putting them into `SegmentID` would present them as real feed ids, which they are not, so they stay as literals. I move the sentence about them to the point where they begin, because at present one comment covers both kinds and nothing in the list marks where the feed ids end.

For `VAL_SEGMENT_CCIL`, the present line gives 24 directly, and the new line gives `(int)SegmentID.CCIL_SEGMENT`, which is also 24. `VAL_SEGMENT_BSE_INDEX` is 64 both ways, and `(int)SegmentID.COMEX_SEGMENT` remains 5. The one visible difference is in the enum itself: `((SegmentID)24).ToString()` returns "24" today and will return "CCIL_SEGMENT", and `Enum.GetValues` will list ten members instead of one. The COMEX key code only casts `COMEX_SEGMENT` to `int`, so it is unaffected. Any code that enumerates or prints `SegmentID` still has to be checked, though I think it is unlikely that there is any.

A test should compare the nine constants with literal numbers: 2, 3, 4, 24, 26, 34, 35, 36 and 64. Comparing them with the enum members would prove nothing, since they are now defined by them. It should also pin `COMEX_SEGMENT` at 5 and check that no two members of `SegmentID` share a value, because a duplicate would make two feeds indistinguishable and could break a switch that lists both constants.

@@ -8,26 +8,36 @@
     public class CSegmentConstants
     {
         /// <summary>
-        /// Segment ids of the feeds; the values match the fixed ids returned by GetSegmentId() of
-        /// each feed's message classes.
+        /// Segment ids of the feeds, each written only here; the values match the fixed ids returned
+        /// by GetSegmentId() of each feed's message classes.
         /// </summary>
         public enum SegmentID
         {
-            COMEX_SEGMENT = 5
+            MCX_COMM_SEGMENT = 2,
+            BSE_EQ_SEGMENT = 3,
+            NSE_SEGMENT = 4,
+            COMEX_SEGMENT = 5,
+            CCIL_SEGMENT = 24,
+            FIMMDA_SEGMENT = 26,
+            MCX_SX_CURRENCY_SEGMENT = 34,
+            NSE_CURRENCY_SEGMENT = 35,
+            BSE_CD_SEGMENT = 36,
+            BSE_INDEX_SEGMENT = 64
         }
 
-        // Segment ids the bond calculator's ProcessMessage tells apart (CFrmBondCalcView): the feed's ids where the
-        // feed gives one (MCX 2, BSE 3, NSE 4, CCIL 24, FIMMDA 26, MCX-SX 34, NSE currency 35, BSE currency 36, BSE
-        // indices 64). No file gives the others, which the calculator only ignores: 101 to 123 in the order it lists them.
-        public const int VAL_SEGMENT_MCX_COMM = 2;
-        public const int VAL_SEGMENT_BSE_EQ = 3;
-        public const int VAL_SEGMENT_NSE = 4;
-        public const int VAL_SEGMENT_CCIL = 24;
-        public const int VAL_SEGMENT_FIMMDA = 26;
-        public const int VAL_SEGMENT_MCX_SX_CURRENCY = 34;
-        public const int VAL_SEGMENT_NSE_CURRENCY = 35;
-        public const int VAL_SEGMENT_BSE_CD = 36;
-        public const int VAL_SEGMENT_BSE_INDEX = 64;
+        // Segment ids the bond calculator's ProcessMessage tells apart (CFrmBondCalcView). Where the feed gives
+        // an id, it is taken from SegmentID.
+        public const int VAL_SEGMENT_MCX_COMM = (int)SegmentID.MCX_COMM_SEGMENT;
+        public const int VAL_SEGMENT_BSE_EQ = (int)SegmentID.BSE_EQ_SEGMENT;
+        public const int VAL_SEGMENT_NSE = (int)SegmentID.NSE_SEGMENT;
+        public const int VAL_SEGMENT_CCIL = (int)SegmentID.CCIL_SEGMENT;
+        public const int VAL_SEGMENT_FIMMDA = (int)SegmentID.FIMMDA_SEGMENT;
+        public const int VAL_SEGMENT_MCX_SX_CURRENCY = (int)SegmentID.MCX_SX_CURRENCY_SEGMENT;
+        public const int VAL_SEGMENT_NSE_CURRENCY = (int)SegmentID.NSE_CURRENCY_SEGMENT;
+        public const int VAL_SEGMENT_BSE_CD = (int)SegmentID.BSE_CD_SEGMENT;
+        public const int VAL_SEGMENT_BSE_INDEX = (int)SegmentID.BSE_INDEX_SEGMENT;
+
+        // No file gives the ids below, which the calculator only ignores: 101 to 123 in the order it lists them.
         public const int VAL_SEGMENT_NSE_CD = 101;
         public const int VAL_SEGMENT_BSE_EQ_MF = 102;
         public const int VAL_SEGMENT_BSE_MF = 103;
